The mapping details grid shows a suggested target for each imported column, but the suggestion is display only. The user has to open the Maps To editor on every row and pick the same property again, which is slow and error-prone for wide files. Let an editing user accept the suggestions for all still unmapped rows at once, without overwriting choices already made. Nothing is stored until the mapping is saved.

The mapping toolbar offers two actions today: Save, which is rendered only when isReadonly is false, and the Excel export. Accepting suggestions row by row is therefore manual work, although each row object already carries a SuggestedTargetPropertyName beside its TargetPropertyName. What is missing is one action that moves the first into the second where the second is still empty. It changes what the user is about to save, so it belongs in the same isReadonly branch as Save.

I prefer an explicit button to filling the targets when a file's rows load. Silent filling makes a guess look like a decision someone took, and it would change what Save posts for users who never asked for it. With a button the user sees the filled rows, can correct any of them, and then saves. I do not check for two rows ending up on the same target; that is left to the user's review before saving.

A plain copy of the suggestion is risky, because these lines do not settle whether it holds an option's Code or its display Name. I look it up in entityProperties by either one and always store the Code, which is probably what the save expects. Take an option with Name "First Name" and Code "FirstName", and an unmapped row suggesting "First Name". Today that row stays unmapped until someone edits it; with the button it becomes "FirstName", and a suggestion of "FirstName" gives the same result. A row already set to "LastName" keeps that value whatever its suggestion says. A missing or unknown suggestion leaves the row alone, so an empty option list means nothing is filled.

Unmapped has to cover null as well as the empty string here, since rows nobody has edited may still hold null. The applyEnabled flag is recomputed after a cell edit by looking for empty-string targets, so I apply that same rule after the bulk fill, otherwise the flag goes stale. The handler also hands the grid a fresh list, because the rows are changed in place and the grid may otherwise keep an old sort or filter result. Before any rows are loaded the action simply returns. The spacer and export button need higher sequence numbers, because the new button sits ahead of them and the numbers should stay fixed and increasing. The comments about isReadonly and applyEnabled need to mention the new behaviour too. For the caption I use literal text, because a localizer key without a resource entry would show up as the raw key.

The page is already rendered in the data management tests, so that is a natural place for coverage. A test should load rows with an empty target, a null target, a chosen target and an unknown suggestion, click the button, and check that only the first two change and that they hold codes. It should also check that the button is absent when isReadonly is true, and that clicking it posts nothing.

@@ -46,14 +46,14 @@
     IStringLocalizer<SharedResourceStrings> _loc { get; set; }
 
     /// <summary>
-    /// Supplied by an ancestor; when true, the mapping fieldset is disabled and the Save button is
-    /// not rendered.
+    /// Supplied by an ancestor; when true, the mapping fieldset is disabled and the Save and Use
+    /// Suggestions buttons are not rendered.
     /// </summary>
     [CascadingParameter]
     bool isReadonly { get; set; }
     /// <summary>
-    /// Recomputed by HandleGridCellEdit: true only when no row in fileDetails has an empty-string
-    /// target.
+    /// Recomputed by HandleGridCellEdit and HandleUseSuggestionsButtonClick: true only when no row
+    /// in fileDetails has an empty-string target.
     /// </summary>
     bool applyEnabled { get; set; }
     bool alwaysApply { get; set; }
@@ -231,8 +231,9 @@
         }));
         builder.AddAttribute(13, "GridToolBarTemplate", (RenderFragment)(toolbar =>
         {
-            // Only the Save button depends on isReadonly. The spacer and export button keep fixed
-            // sequence numbers so diffing stays stable whichever way the branch goes.
+            // The Save and Use Suggestions buttons depend on isReadonly. The spacer and export
+            // button keep fixed sequence numbers so diffing stays stable whichever way the branch
+            // goes.
             if (!isReadonly)
             {
                 toolbar.OpenComponent<TelerikButton>(0);
@@ -240,11 +241,15 @@
                 toolbar.AddAttribute(2, "ThemeColor", "primary");
                 toolbar.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, (string)_loc["SAVE_MAPPING"])));
                 toolbar.CloseComponent();
+                toolbar.OpenComponent<TelerikButton>(4);
+                toolbar.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleUseSuggestionsButtonClick));
+                toolbar.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Use Suggestions")));
+                toolbar.CloseComponent();
             }
-            toolbar.AddMarkupContent(4, "<span class=\"k-toolbar-spacer\"></span>\n                    ");
-            toolbar.OpenComponent<GridCommandButton>(5);
-            toolbar.AddAttribute(6, "Command", "ExcelExport");
-            toolbar.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
+            toolbar.AddMarkupContent(7, "<span class=\"k-toolbar-spacer\"></span>\n                    ");
+            toolbar.OpenComponent<GridCommandButton>(8);
+            toolbar.AddAttribute(9, "Command", "ExcelExport");
+            toolbar.AddAttribute(10, "ChildContent", (RenderFragment)(content =>
             {
                 content.OpenElement(0, "i");
                 content.AddAttribute(1, "title", (string)_loc["EXPORT_TO_EXCEL"]);
@@ -501,6 +506,30 @@
         applyEnabled = (fileDetails.Any(w => w.TargetPropertyName == "") ? false : true);
     }
 
+    /// <summary>
+    /// Fills every unmapped row, null or empty, from its suggested target. A suggestion may match
+    /// an option by Code or Name, and the Code is stored. Rows that already have a target, or whose
+    /// suggestion matches no option, are left as they are. Nothing is posted until Save.
+    /// </summary>
+    private void HandleUseSuggestionsButtonClick()
+    {
+        if (fileDetails == null)
+            return;
+
+        foreach (var detail in fileDetails.Where(w => string.IsNullOrEmpty(w.TargetPropertyName)))
+        {
+            var suggested = detail.SuggestedTargetPropertyName;
+            var option = entityProperties.FirstOrDefault(w => w.Code == suggested || w.Name == suggested);
+            if (option != null)
+                detail.TargetPropertyName = option.Code;
+        }
+
+        // A new list reference makes the grid process its data again, so sorting and filtering on
+        // Maps To see the filled values.
+        fileDetails = fileDetails.ToList();
+        applyEnabled = !fileDetails.Any(w => w.TargetPropertyName == "");
+    }
+
     private async Task HandleRefreshFilesButtonClick()
     {
         await RefreshFileList();
